The lap driver in the test support always begins with a rolling start: the first lap starts half-way round at full speed. A test cannot describe a race from the grid, where the car sets off from the line at rest and the first lap covers the whole circle. Tests need an opt-in standing start, while every existing call keeps today's stream unchanged.

`Wire.Laps` drives a car round a 300 m circle, `framesPerLap` packets a lap, for one lap more than there are entries in `lapTimes`. On lap 1 the inner loop starts at `framesPerLap / 2`, so the first packet sits half-way round. Every packet reports `SpeedMetersPerSecond = 40`. That matches the doc comment ("as a rolling start does") and suits the capture tests as they are. It does mean a test can never feed a session that begins at the line with the car stationary. That is the other common way a session opens, and the lap and session logic probably has to handle it: a full first lap, with speed climbing from zero.

I add an optional trailing parameter, `standingStart`, defaulting to false. Every call the tests make today, such as `Wire.Laps([95000, 90000, null, 88000])` or `Wire.Laps(lapTimes)`, binds exactly as before and yields the same packets. I considered a separate helper for grid starts. It would duplicate the whole loop only to change the first lap, and the starting frame is already a one-line condition. A flag sits naturally beside `framesPerLap` and `carCode`.

When the flag is set, lap 1 starts at `i = 0`. The first packet is at angle 0, which is (300, 0), and the lap covers the whole circle. Speed ramps linearly from 0 to 40 over the first quarter of the lap's frames. I compute that span as `Math.Max(1, framesPerLap / 4)` so a tiny `framesPerLap` below 4 cannot divide by zero, and I clamp the result with `Math.Min` at 40. Later laps are untouched apart from their packet ids, and so are the fuel, throttle, car code and lap times. Positions stay evenly spaced during the ramp. That is a simplification, but it is harmless for a synthetic stream whose purpose is lap boundaries and a starting speed of zero. The speed is held in a float local, matching how the positions are already produced as floats. I also amend the doc comment, because "the first lap starts half-way round" would otherwise be untrue for the new case.

Here is a worked example with the default 20 frames a lap and four lap times. Today lap 1 yields `i = 10..19`, ten packets with ids 1000 to 1009, all at 40 m/s, and the stream holds 10 + 4 × 20 = 90 packets. With `standingStart: true`, lap 1 yields `i = 0..19`, twenty packets with ids 1000 to 1019. The ramp span is 5, so the speeds go 0, 8, 16, 24, 32, then 40 from the sixth frame on. The stream holds 100 packets, and lap 2's first packet carries id 1020 instead of 1010.

A capture test can then drive `Wire.Laps([95000, 90000], standingStart: true)`. It should check that the session still records the two timed laps with the same times as the rolling variant. It should also check that the first stored sample reports zero speed at the start of lap 1, which pins down that a grid start neither confuses lap detection nor drops the opening packets.

@@ -53,23 +53,27 @@
     /// <summary>
     /// Drives laps around a 300 m circle, <paramref name="framesPerLap"/> packets a lap. Each lap's
     /// first packet reports the previous lap's time from <paramref name="lapTimes"/> (null: no valid
-    /// time). The first lap starts half-way round, as a rolling start does.
+    /// time). The first lap starts half-way round, as a rolling start does, unless
+    /// <paramref name="standingStart"/> is set: then it starts at the line from rest and covers the
+    /// whole circle, the car reaching full speed a quarter of the way round.
     /// </summary>
-    public static IEnumerable<TelemetryPacket> Laps(int?[] lapTimes, int framesPerLap = 20, int carCode = 3412)
+    public static IEnumerable<TelemetryPacket> Laps(int?[] lapTimes, int framesPerLap = 20, int carCode = 3412, bool standingStart = false)
     {
         var packetId = 1000;
+        var rampFrames = Math.Max(1, framesPerLap / 4);
         for (short lap = 1; lap <= lapTimes.Length + 1; lap++)
         {
-            var from = lap == 1 ? framesPerLap / 2 : 0;
+            var from = lap == 1 && !standingStart ? framesPerLap / 2 : 0;
             for (var i = from; i < framesPerLap; i++)
             {
                 var angle = 2 * Math.PI * i / framesPerLap;
+                var speed = lap == 1 && standingStart ? Math.Min(40f, 40f * i / rampFrames) : 40f;
                 yield return Packet(new SimulatedFrame
                 {
                     PacketId = packetId++,
                     PosX = (float)(300 * Math.Cos(angle)),
                     PosZ = (float)(300 * Math.Sin(angle)),
-                    SpeedMetersPerSecond = 40,
+                    SpeedMetersPerSecond = speed,
                     CurrentLap = lap,
                     LastLapTimeMs = lap > 1 ? lapTimes[lap - 2] ?? -1 : null,
                     CarCode = carCode,
